The coin shop sample container shows its loading ring for its whole lifetime. The ring only appears to go away when a loaded image happens to cover it. After a failed load, null data or a small image, the ring keeps spinning next to or under the content.

A second Setup call while the first load is pending causes another problem: whichever load finishes last wins, so an older image can replace the newer one. Both callbacks also raise OnFinishedSetup.

The ring should show only while the latest requested image is loading. Callers should be able to ask whether a load is pending. Only the latest Setup call should decide what is shown, and superseded loads must not leak their sprite pools.

Right now `_SetupComponents` instantiates the loading ring, parents it to the container and gives it depth `_Depth + 1`, and after that nothing ever touches its visibility. The comment next to the depth assignment says the sprite sits two above the container so that a loaded image is drawn over the ring. That is the whole hiding strategy: the ring is never turned off, it is merely painted over. This only works when a sprite is actually shown and is large enough to cover the ring.

Several paths leave the ring exposed. When the pool manager hands back a null pool, the callback clears the sprite, leaves the widget at `_DEFAULT_HEIGHT` of 400, and raises `OnFinishedSetup`. The ring keeps spinning in an empty box although nothing will ever arrive. When `Setup` is given null data, the else branch clears the sprite and raises the event, and again the ring stays. When the loaded sprite is small, for example 100 pixels high, `MakePixelPerfect` sizes it to 100 and the widget becomes 120. The ring beneath it is still drawn wherever the sprite does not cover it. So today the user sees "loading" in states where loading has finished.

The second problem is in how `Setup` handles repeated calls. Each call starts an independent `spriteManager.Load` with its own lambda, and every lambda unconditionally clears the current sprite, releases the held pool, installs its own pool and raises `OnFinishedSetup`. Suppose `Setup(A)` is followed by `Setup(B)` and B's bundle returns first. B's image is shown, then A's callback arrives, releases B's pool and shows A. The container ends up displaying data the caller has already replaced, and listeners hear `OnFinishedSetup` twice.

I want the ring to reflect real loading state, so visibility has to be driven explicitly. I will add a private helper `_SetLoading(bool)` that records the state in a new public read-only `IsLoading` property and activates or deactivates the ring's game object. The helper checks `_LoadingRings` for null, like `_RefreshUI_Depth` does, because the ring only exists once `_SetupComponents` has run. `_SetupComponents` switches the ring off right after creating it, since no load is pending until `Setup` starts one. In the usual flow `Show` is followed immediately by `Setup`, so the ring reappears at once and the only visible difference is the correct hiding later.

I considered hiding the ring by depth, placing it below the widget or the sprite, or by setting its alpha. Depth does not help, because the point is that nothing should be drawn when nothing is loading. Alpha would leave the ring animating invisibly. Toggling the game object is the plainest way to say "not loading", and it matches how the ring is already treated as a separate child object.

In `Setup`, `_SetLoading(true)` goes immediately before `spriteManager.Load`. That order matters if the manager can invoke the callback synchronously for a cached bundle. In that case the callback's `_SetLoading(false)` runs after the `true` and the final state is correct. The callback turns loading off after the sprite and widget height are settled and before `OnFinishedSetup` is raised. A listener that reads `IsLoading` from the event therefore sees false. The failed-load case, where `spritePool` is null, goes through the same line, so the ring disappears and the box stays at 400. The null-data branch calls `_SetLoading(false)` next to its `_ClearSprite` and `_ReleaseSpritePool` calls. The missing-manager early return also turns loading off: nothing is requested there, so the ring must not promise anything. That return still does not raise `OnFinishedSetup`, and its comment is extended to say the ring stays hidden.

For the ordering problem I will use a request counter rather than cancellation. The file only calls `spriteManager.Load` and shows no way to cancel a pending load, so the cancellation API is probably not available. A counter needs nothing from outside. Each `Setup` call increments `_LoadRequestId` and captures the new value in a local `requestId`, and the lambda closes over it. When the callback fires and `requestId` no longer equals the field, a later call has superseded it. The stale callback then releases the incoming pool if it is non-null and returns. It leaves the sprite, widget height, loading state and event untouched, because all of those now belong to the newer request. Releasing is necessary: once the lambda stops installing that pool into `_SpritePool`, nothing else would ever call `Release` on it. `Release` is the same call `_ReleaseSpritePool` already makes on held pools, so balancing the manager's bookkeeping this way is probably safe.

The increment happens at the very top of `Setup`, before the null check, so null data also supersedes a pending load. Without that, `Setup(A)` followed by `Setup(null)` would show the default box, and then A's late callback would bring A back and raise the event a second time. The missing-manager path supersedes as well. If a manager vanished between calls, a still-pending earlier load no longer applies its image over the newer request, which is the consistent rule: only the latest call decides.

`OnDestroy` also increments the counter before clearing. Any load still in flight when the container is destroyed then becomes stale, and its pool is released instead of being stored in a field of a dead component that will never release it again. The existing `_ClearSprite` and `_ReleaseSpritePool` calls in `OnDestroy` stay in place.

Concrete cases under the new lines: `Setup(A)` where A's image is 380 pixels high leads to `IsLoading` true and the ring visible. When the callback arrives, the sprite is set, the widget becomes 380 + `_MARGIN` = 400, the ring is deactivated, `IsLoading` is false, and `OnFinishedSetup` fires once. Previously the result was the same widget height, but the ring stayed active under the sprite. For `Setup(A)` then `Setup(B)` with B finishing first: B's callback shows B, sets the widget height from B's sprite, hides the ring and raises the event. A's later callback sees `requestId` 1 against `_LoadRequestId` 2, releases A's pool and returns. The present code would end with A shown, B's pool released, and two events.

One caller path deserves a remark. The scene code calls `Show`, then `Setup`, and only then subscribes to `OnFinishedSetup`. With asynchronous loads the subscription is in place before the callback, and the caller now gets exactly one notification per live request. With null data the event is still raised synchronously, before that subscription exists. That behaviour is outside this task and stays as it is.

The file header comment describes the ring as simply "drawn beneath" the image and says `_SetupComponents` adds it. I will update the header to say the ring is shown while a load is pending, that `_SetupComponents` adds it hidden, and that only the latest `Setup` call applies its result while superseded loads have their pools released. The depth comment in `_SetupComponents` remains true and stays.

Tests should pin down several things. After `Show` alone, the ring is inactive and `IsLoading` is false. After `Setup` with data and before the callback, both are true. After a successful callback, a null-pool callback, or `Setup(null)`, both are false. With two overlapping `Setup` calls completing out of order, the displayed sprite belongs to the last call, the superseded pool has `Release` called exactly once, and `OnFinishedSetup` fires once. A callback arriving after destroy releases its pool and raises nothing. Widget heights must stay as before: sprite height plus 20 on success, 400 otherwise.

@@ -1,10 +1,11 @@
 /*
  * Shows a coin shop series sample image in a widget whose height follows the image, with a loading
- * ring drawn beneath it. Show instantiates the prefab and runs _SetupComponents, which adds the
- * ring and makes sure a UIWidget exists; the rest of the class relies on that widget. Setup loads
- * the series image asynchronously and raises OnFinishedSetup once the widget height is final, or
- * at once for null data. The held sprite pool is released when it is replaced or cleared, and on
- * destroy.
+ * ring drawn beneath it while an image is being loaded. Show instantiates the prefab and runs
+ * _SetupComponents, which adds the ring hidden and makes sure a UIWidget exists; the rest of the
+ * class relies on that widget. Setup loads the series image asynchronously and raises
+ * OnFinishedSetup once the widget height is final, or at once for null data. Only the latest Setup
+ * call applies its result; an earlier load that finishes later has its pool released unused. The
+ * held sprite pool is released when it is replaced or cleared, and on destroy.
  */
 using UnityEngine;
 using System;
@@ -82,8 +83,21 @@
 
         SpritePool _SpritePool { get; set; }
 
+        /// <summary>
+        /// Whether a series image requested by Setup is still loading. The loading ring is shown
+        /// only while this is true.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Counts Setup calls; a load callback whose number no longer matches is stale.
+        /// </summary>
+        int _LoadRequestId;
+
         void OnDestroy()
         {
+            // A load still pending after destroy becomes stale, so its pool is released unused.
+            _LoadRequestId++;
             _ClearSprite();
             _ReleaseSpritePool();
         }
@@ -112,6 +126,8 @@
             // The ring sits one above the container depth and the sprite two above, so a loaded
             // image is drawn over the ring.
             _LoadingRings.depth = _Depth + 1;
+            // Hidden until Setup starts a load.
+            _LoadingRings.gameObject.SetActive(false);
 
             _Widget = GetComponent<UIWidget>();
             if (_Widget == null)
@@ -126,6 +142,9 @@
         /// <param name="shopItemData">Shop item data.</param>
         public void Setup(ShopSeriesData shopItemData)
         {
+            // Any load still pending from an earlier call becomes stale.
+            var requestId = ++_LoadRequestId;
+
             if (shopItemData != null)
             {
                 var url = DataExtension.GetBundleUrl_CoinTrade_Series(shopItemData);
@@ -135,12 +154,25 @@
                 if (spriteManager == null)
                 {
                     // With no SpritePoolManager instance, Setup returns before loading and
-                    // OnFinishedSetup is not raised.
+                    // OnFinishedSetup is not raised. No load is pending, so the ring stays hidden.
+                    _SetLoading(false);
                     return;
                 }
 
+                _SetLoading(true);
                 spriteManager.Load(this, url, 1, FilterMode.Bilinear, spritePool =>
                 {
+                    if (requestId != _LoadRequestId)
+                    {
+                        // A later Setup call or destroy has superseded this load; its pool is
+                        // released unused and OnFinishedSetup is left to the latest call.
+                        if (spritePool != null)
+                        {
+                            spritePool.Release();
+                        }
+                        return;
+                    }
+
                     // The old sprite and pool go first; if the new pool is null, the widget stays
                     // at the default height.
                     _ClearSprite();
@@ -156,6 +188,10 @@
                         _Widget.height = _sprite.height + _MARGIN;
                     }
 
+                    // Loading is over whether or not a pool arrived, so the ring goes away before
+                    // listeners hear of it.
+                    _SetLoading(false);
+
                     // The event has no default handler, so it is null until subscribed and must be
                     // checked before it is raised.
                     if (OnFinishedSetup == null)
@@ -170,6 +206,7 @@
             {
                 _ClearSprite();
                 _ReleaseSpritePool();
+                _SetLoading(false);
 
                 if (OnFinishedSetup == null)
                 {
@@ -203,6 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// Records whether a load is pending and shows the loading ring only while it is.
+        /// </summary>
+        void _SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            if (_LoadingRings != null)
+            {
+                _LoadingRings.gameObject.SetActive(isLoading);
+            }
+        }
+
         void _ClearSprite()
         {
             if (_sprite != null)
